VAT rates whose symbol comes from the provider in lower case or with stray spaces, such as "b" or "B ", are sent to the printer as inactive. Such rates should reach their proper slot, zero-rated E included, while exactly written symbols keep precedence. Otherwise a valid rate is silently switched off.

SerializeVatRates walks the symbols of VatRateSymbol and looks in the provider's collection for a rate whose Symbol equals the declared letter under StringComparison.InvariantCulture. That comparison respects case and whitespace, so a rate labelled "b" or "B " never matches B. The fallback then builds a rate with NotActiveVatRate, and nothing in the loop distinguishes a symbol that is truly absent from one that is merely spelled differently. With A=23 and b=8, the present lines give "23.00 / 101 / 101 / 101 / 101 / 101 / 101". I want "23.00 / 8.00 / 101 / 101 / 101 / 101 / 101".

Simply loosening the one comparison would be shorter, but it could change today's result when a collection holds both "b" and "B": if "b" comes first, it would win over the exact symbol that is chosen now. So I look for the exact match first and only then for a trimmed, case-insensitive one. Any symbol that finds its rate today keeps that same rate, and within each of the two passes the first entry still wins. The second pass uses an ordinal comparison, since the symbols are single Latin letters and culture rules add nothing. A null Symbol still matches nothing, because the trim is null-conditional.

The zero-rate remap has to follow. It compares currentVatRate.Symbol with E, case-sensitively, so a rate found as "e" with value 0 would skip it and go out as "0" instead of 100. I compare the declared symbol vr instead, and build the replacement rate from vr as well. Today "e"=0 yields 101 in the E slot; with both changes it yields 100, the same as "E"=0. A zero on any other symbol still stays 0.

The summary comment says symbols are matched case-sensitively, which stops being true, so it needs rewording. Tests should pin down "b" and " B " filling the B slot, "e"=0 giving 100, "b" listed before "B" still giving the rate of "B", and a symbol such as "H" still being ignored.

@@ -104,24 +104,24 @@
         /// <summary>
         /// Example: with A=23, B=8, C=5 and E=0 from the provider, this yields "23.00 / 8.00 / 5.00
         /// / 101 / 100 / 101 / 101". D, F and G are missing and become 101; E is zero and becomes
-        /// 100. Symbols are matched case-sensitively, rates with symbols outside A to G are
-        /// ignored, and with duplicates the first one wins.
+        /// 100. An exactly written symbol is preferred; failing that, case and surrounding spaces
+        /// are disregarded. Rates with symbols outside A to G are ignored, and among equally good
+        /// matches the first one wins.
         /// </summary>
         private string SerializeVatRates(ICollection<VatRate> currentVatRates)
         {
             var vatRatesList = new List<VatRate>();
             foreach (var vr in Enum.GetValues(typeof(VatRateSymbol)).Cast<VatRateSymbol>().Select(x => x.ToString()).ToList())
             {
-                var currentVatRate = currentVatRates
-                                    .FirstOrDefault(x => string.Equals(x.Symbol, vr, StringComparison.InvariantCulture))
+                var currentVatRate = FindVatRate(currentVatRates, vr)
                                 ?? new VatRate(vr, NotActiveVatRate);
                 // Only E is remapped; a zero rate on any other symbol stays 0 and is written as
                 // "0".
                 if (currentVatRate.Value == 0m)
                 {
-                    if (string.Equals(currentVatRate.Symbol, VatRateSymbol.E.ToString(), StringComparison.InvariantCulture))
+                    if (string.Equals(vr, VatRateSymbol.E.ToString(), StringComparison.InvariantCulture))
                     {
-                        currentVatRate = new VatRate(currentVatRate.Symbol, NotFiscalVatRate);
+                        currentVatRate = new VatRate(vr, NotFiscalVatRate);
                     }
                 }
                 vatRatesList.Add(currentVatRate);
@@ -141,5 +141,15 @@
                 return ((int)x.Value).ToString();
             }));
         }
+
+        /// <summary>
+        /// Returns the rate for the given symbol, or null when there is none. The exact pass comes
+        /// first, so that "b" never takes the place of a "B" that is also present.
+        /// </summary>
+        private static VatRate FindVatRate(ICollection<VatRate> vatRates, string symbol)
+        {
+            return vatRates.FirstOrDefault(x => string.Equals(x.Symbol, symbol, StringComparison.InvariantCulture))
+                ?? vatRates.FirstOrDefault(x => string.Equals(x.Symbol?.Trim(), symbol, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
